A node in the 2D scene can only be hidden by detaching it, which loses its place among its siblings. Give DisplayNode a settable Visible property, on by default, so that a hidden node and everything beneath it is neither drawn nor hit.

Today Visit always pushes a transform, applies the node's own and draws, and HitTest always converts the point and starts searching the children. Nothing on the node can stop either. To hide something for a while, a caller has to take it out of its parent and add it again later. AddChild puts a child on top of the others, so a background panel that is hidden and then restored that way ends up covering its siblings.

I want a plain Visible property that the constructor sets to true, so every existing node keeps drawing and answering hit tests as it does now. Both methods have to honour it: a node that is not drawn but still catches the pointer would be worse than no flag at all. I put the check at the top of Visit and HitTest rather than where a parent goes through its children, because then a node visited directly, such as a scene's root, obeys it too. Scaling the transform to zero would be another way to hide a node, but it destroys the caller's scale, and converting a point back through it is probably not well defined.

In Visit the return has to come before PushTransform, so that no push is left without its pop. In HitTest it comes before the point is converted, which also skips the children. A child whose own Visible is true therefore still disappears with a hidden parent, and its own setting is untouched when the parent returns. A subclass that overrides either method without calling the base will not see the check; DisplayRoot derives from this class, so that still has to be checked there.

Take a node whose area contains the point (5, 5). HitTest with that point returns the node now, and still does while Visible is true; with Visible set to false it returns null, leaving a sibling underneath free to be hit. Visit on the same hidden node makes no call on the IGraphics at all, where today it starts with PushTransform. A test should pin down both results, the default of true, a visible child under a hidden parent, and that switching back to true restores drawing in the same order.

@@ -18,7 +18,11 @@
                 throw new InvalidOperationException("No SceneGraph2D Factory has been created.");
             }
             transform = factory.CreateTransform();
+            Visible = true;
         }
+
+        /// <summary>Whether this node and its children are drawn and can be hit; true by default.</summary>
+        public bool Visible { get; set; }
 
         public DisplayNode Parent { get { return parent; } }
 
@@ -45,9 +49,13 @@
             return children.Remove(child);
         }
 
-        /// <summary>Draws this node and then its children, inside this node's transform.</summary>
+        /// <summary>Draws this node and then its children, inside this node's transform; does nothing if not Visible.</summary>
         public virtual void Visit(IGraphics g)
         {
+            if (!Visible)
+            {
+                return;
+            }
             g.PushTransform();
             g.Transform(transform);
             OnDrawBegin(g);
@@ -59,9 +67,13 @@
             g.PopTransform();
         }
 
-        /// <summary>Returns the topmost node under point (in the parent's space), or null.</summary>
+        /// <summary>Returns the topmost visible node under point (in the parent's space), or null.</summary>
         public virtual DisplayNode HitTest(Vector2 point)
         {
+            if (!Visible)
+            {
+                return null;
+            }
             Vector2[] pts = { point };
             transform.ParentToLocal(pts);
             Vector2 local = pts[0];
